Keyboard movement in the currency picker leaves gaps. When the last row is short, Down is refused from the columns with nothing beneath them, and with nothing selected Down lands on the third currency. There is also no quick way across a long list. Down should reach a short last row. Home and End should go to the first and last currency, PageUp and PageDown to the top and bottom row, except with a modifier held or while typing in a text box. With nothing selected, End picks the last currency, any other movement key the first. Without a view model or list, movement keys should do nothing.

The picker treats a flat list of currencies as rows of three. SelectCurrency takes a direction, changes Current_CurrencyIndex by three or by one if the result stays inside the list, and then copies the item at that index into SelectedCurrency. The arithmetic is correct for a full grid. It goes wrong where the grid is not full or where no item is selected yet.

The clearest gap is the short last row. Down is allowed only when the index plus three is at most Count - 1. With 7 currencies the rows hold indexes 0 to 2, 3 to 5 and 6 alone. From index 4, Down tests 7 <= 6, fails, and the selection stays on 4. From index 5 it tests 8 <= 6 and fails as well. A row does exist below, yet only the first column can enter it with Down. The cashier has to know to press Right instead, which is not how a grid is expected to behave.

The second gap is the state with nothing selected, an index of -1. Down computes -1 + 3 = 2, which passes the bound for any list of three or more, so the first press picks the third currency. Right computes 0 and picks the first. Up and Left do nothing at all. These are accidents of adding to -1, and a picker where the first press lands on the third item invites a wrong currency.

The third point is distance. Every move is a single step, so getting from one end of the list to the other takes several presses. OnPreviewKeyDown offers each key to QuickKeyManager and otherwise leaves it alone, so this view has no meaning of its own for Home, End, PageUp or PageDown. The list box probably reacts to some of them by itself, but it knows nothing of the three-column layout this method assumes, and whether SelectedCurrency follows depends on its bindings.

I keep the method and its switch on Key, and make it compute a local index that is written back once at the end. The row width becomes a ColumnCount constant, because the new cases need division and remainder by it as well as the step, and a bare 3 in all those places would be easy to misread. The constant has to agree with the layout in the markup, as the literal already does.

For Down, the plain step stays first, so every move accepted today from a selected item gives the same result. Only when it fails do I compare rows: if index / ColumnCount is less than last / ColumnCount there is a row beneath, and the selection goes to the last item. With 7 currencies, index 4 is in row 1 and the last item in row 2, so Down gives 6. At index 6 both rows are 2 and Down is still refused. I considered clamping to the last index without the row test, but then Down from index 3 in a list of 5 would slide sideways to 4 inside the same bottom row, which is not a downward move.

PageUp keeps the column and goes to row 0, which is the remainder of the index by three. PageDown takes the start of the last row plus the column and caps it at the last index. With 7 currencies at index 1, that is 6 + 1 = 7, capped to 6; with 9 currencies the same key gives 7, directly below. This is the same rule as Down into a short row, so the two keys agree on where a missing cell leads.

With nothing selected I turn every key except End into Home before the switch. That puts the rule in one spot and also keeps negative numbers out of the division and remainder, where C# would yield a negative column. The visible difference is that Down from -1 now gives 0 instead of 2, and Up and Left also give 0 instead of being ignored. Right gives 0 both before and after.

For the new keys the natural route would be more QuickKeyManager registrations, like the arrows. That needs new entries in QuickKeyDefined and probably in whatever configures the shortcuts, which is a wider change than the picker calls for. So I test the four keys in OnPreviewKeyDown, and only after Exec has declined the key. If some installation already maps Home or PageDown to an action for this view, that mapping still wins.

Two situations must not be taken over. If the event comes from a text box, Home and End belong to the caret, so anything originating in a TextBoxBase is left alone. Combinations such as Shift+End are also left alone, because only the bare keys get a meaning here. I read the modifiers from the event's own KeyboardDevice, since it is already at hand.

The early return also needs attention. It compares a nullable Count with zero, and a null compared with <= is false, so a missing view model or list falls through. With vm null, the Up case then dereferences it and throws, although the comment where the actions are registered describes a DataContext of the wrong type as a harmless case for close and confirm. Falling back to a count of 0 makes the arrows equally harmless, and that comment can then include them. SelectCurrency returns false in that case, so a jump key with nothing to select is not marked handled and travels on as it does now.

At the end, the index is written only if it changed, matching today's behaviour where a refused move does not touch Current_CurrencyIndex. The item is still copied into SelectedCurrency every time. The old test for a non-empty list and a non-negative index is no longer needed, because an empty list has returned and the index is never negative after the switch. That test holds the only Any() call, so the Linq import goes with it, and TextBoxBase needs the Primitives namespace.

Nothing changes for the rest of the program. The dialog is registered by type and opened by name from the multi-currency change view model, with currency_no and value as parameters, and neither the class name nor its constructor is affected. One thing still to check is whether the list scrolls to an item selected from code when there are more rows than fit; stepping already has that question, but End makes it easier to meet.

A test should pin the index after each key for 7 currencies: Down from 3, 4 and 5 gives 6, Down from 6 stays, PageUp from 5 gives 2, PageDown from 1 gives 6. With 5 currencies, Down from 3 must stay at 3. From -1, End gives the last index and all the others give 0. It should also check that SelectedCurrency matches the index each time, that an empty list or missing view model changes nothing and throws nothing, and that Home inside a text box still moves the caret.

@@ -3,13 +3,14 @@
  * of three. On load it applies AutoControl to the grid, takes the CurrencySelectViewModel from the
  * DataContext, focuses the list and registers six QuickKeyManager actions: close, confirm and the
  * four arrow directions. Each key press is offered to QuickKeyManager for this view type first.
- * The arrow actions move DataModel.Current_CurrencyIndex and then copy the item at that index into
- * SelectedCurrency. Close and confirm run the view model's CloseCommand and OkCommand.
+ * Home, End, PageUp and PageDown are handled here when QuickKeyManager does not consume them. The
+ * arrow actions and these jump keys move DataModel.Current_CurrencyIndex and then copy the item at
+ * that index into SelectedCurrency. Close and confirm run the view model's CloseCommand and
+ * OkCommand.
  */
 namespace K.CashierModule.Views.CommonDialog.Pay
 {
     using System;
-    using System.Linq;
     using K.CashierModule.ViewModels.CommonDialog.Pay;
     using K.Controls.Controls;
     using K.Controls.Properties;
@@ -18,10 +19,14 @@
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
 
     /// <summary>币种选择</summary>
     public partial class CurrencySelectView : UserControl
     {
+        /// <summary>Currencies per row; has to match the layout of the list.</summary>
+        private const int ColumnCount = 3;
+
         private CurrencySelectViewModel vm = null;
 
         /// <summary>构造</summary>
@@ -38,9 +43,39 @@
             {
                 e.Handled = true;
             }
+            else if (IsJumpKey(e) && this.SelectCurrency(e.Key))
+            {
+                // A configured shortcut on the same key wins, because Exec is asked first. The
+                // list box must not move its own selection for a jump made here.
+                e.Handled = true;
+            }
 
             // The base handler runs whether or not a shortcut consumed the key.
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// True for Home, End, PageUp and PageDown pressed without a modifier. Keys that come from
+        /// a text box are left alone, since there they move the caret.
+        /// </summary>
+        /// <param name="e">键盘参数</param>
+        private static bool IsJumpKey(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+            {
+                return false;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -56,7 +91,7 @@
             }
 
             // The actions are registered even when the DataContext is not the expected view model;
-            // in that case the close and confirm handlers find vm null and do nothing.
+            // in that case the close, confirm and arrow handlers find vm null and do nothing.
             this.LoadAction();
         }
 
@@ -96,54 +131,86 @@
         }
 
         /// <summary>
-        /// Up and Down step by three and Left and Right by one, and any move that would leave the
-        /// list is refused. For example, with 7 currencies at index 5: Down is refused (8 &gt; 6),
-        /// Up moves to 2, Right moves to 6, and a further Right is refused.
+        /// Up and Down move one row and Left and Right one item; a move past either end of the list
+        /// is refused, but Down into a shorter last row stops on the last item. Home and End go to
+        /// the first and last item, PageUp and PageDown to the first and last row in the same
+        /// column. For example, with 7 currencies at index 5: Down moves to 6, Up and PageUp to 2,
+        /// Home to 0. With nothing selected, End picks the last item and any other key the first.
         /// </summary>
-        private void SelectCurrency(Key _key)
-        {
-            // An empty list returns early, since no index change is possible.
-            if (this.vm?.DataModel?.CurrencyList?.Count <= 0)
-            {
-                return;
+        /// <returns>False when there is no currency to select.</returns>
+        private bool SelectCurrency(Key _key)
+        {
+            // A missing view model or list counts as empty, since no index change is possible.
+            int count = this.vm?.DataModel?.CurrencyList?.Count ?? 0;
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            int last = count - 1;
+            int index = this.vm.DataModel.Current_CurrencyIndex;
+
+            // A negative index has no row or column to move from, so the first item is taken.
+            if (index < 0 && _key != Key.End)
+            {
+                _key = Key.Home;
             }
 
             switch (_key)
             {
                 case Key.Up:
-                    if (this.vm.DataModel.Current_CurrencyIndex - 3 >= 0)
-                    {
-                        this.vm.DataModel.Current_CurrencyIndex -= 3;
+                    if (index - ColumnCount >= 0)
+                    {
+                        index -= ColumnCount;
                     }
                     break;
                 case Key.Down:
-                    // The bound is Count - 1, the last valid index, so Down never moves past the
-                    // final item.
-                    if (this.vm.DataModel.Current_CurrencyIndex + 3 <= this.vm?.DataModel?.CurrencyList?.Count - 1)
-                    {
-                        this.vm.DataModel.Current_CurrencyIndex += 3;
+                    if (index + ColumnCount <= last)
+                    {
+                        index += ColumnCount;
+                    }
+                    else if (index / ColumnCount < last / ColumnCount)
+                    {
+                        // There is a row below, but it is too short to have this column.
+                        index = last;
                     }
                     break;
                 case Key.Left:
-                    if (this.vm.DataModel.Current_CurrencyIndex - 1 >= 0)
-                    {
-                        this.vm.DataModel.Current_CurrencyIndex -= 1;
+                    if (index - 1 >= 0)
+                    {
+                        index -= 1;
                     }
                     break;
                 case Key.Right:
-                    if (this.vm.DataModel.Current_CurrencyIndex + 1 <= this.vm?.DataModel?.CurrencyList?.Count - 1)
-                    {
-                        this.vm.DataModel.Current_CurrencyIndex += 1;
-                    }
-                    break;
+                    if (index + 1 <= last)
+                    {
+                        index += 1;
+                    }
+                    break;
+                case Key.Home:
+                    index = 0;
+                    break;
+                case Key.End:
+                    index = last;
+                    break;
+                case Key.PageUp:
+                    index %= ColumnCount;
+                    break;
+                case Key.PageDown:
+                    // Start of the last row plus the column, capped when that row is shorter.
+                    index = Math.Min((last / ColumnCount * ColumnCount) + (index % ColumnCount), last);
+                    break;
+            }
+
+            if (index != this.vm.DataModel.Current_CurrencyIndex)
+            {
+                this.vm.DataModel.Current_CurrencyIndex = index;
             }
 
             // The item is copied again even when the index did not move, keeping SelectedCurrency
-            // in step with Current_CurrencyIndex; a negative index leaves the selection unchanged.
-            if (this.vm.DataModel.CurrencyList.Any() && (this.vm.DataModel.Current_CurrencyIndex >= 0))
-            {
-                this.vm.DataModel.SelectedCurrency = this.vm.DataModel.CurrencyList[this.vm.DataModel.Current_CurrencyIndex];
-            }
+            // in step with Current_CurrencyIndex.
+            this.vm.DataModel.SelectedCurrency = this.vm.DataModel.CurrencyList[index];
+            return true;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
